TabDataGridView only understands Tab in the forward direction. Shift+Tab is treated as a plain Tab in one of the key hooks and left to the standard grid in the other, so users cannot reliably step back to the field they just filled in. Shift+Tab should move to the previous visible, editable cell in on-screen order, skip hidden and read-only cells, and wrap from the first such cell to the last. If the value being left is refused, the current cell should stay put. A grid with nothing editable should treat Shift+Tab like a standard grid. Plain Tab must behave as it does now.

The grid exists to keep keyboard entry flowing through editable cells, but it has only half of that behaviour. Tab is handled deliberately, while Shift+Tab gets whatever falls out of two comparisons that do not agree with each other. Someone entering data who overshoots by one cell expects Shift+Tab to be the exact reverse of Tab, and nothing here provides that.

The disagreement sits in the two hooks. ProcessDialogKey compares the whole keyData with Keys.Tab. With Shift held the value is Keys.Tab combined with Keys.Shift, which is 65545 rather than 9, so the comparison fails and the key goes to the base class. ProcessDataGridViewKey compares e.KeyCode, which has the modifiers stripped, so the same keystroke matches there and runs processTabKey.

processTabKey takes no argument, so once it is called the fact that Shift was held is lost. The comment at the head of the class describes the rest: it keeps advancing past cells that do not qualify, and setCurrentCellToStart does the wrap. Every part of that is about going forward. Even if a single backward move happened somewhere along the way, skipping and wrapping would still aim at the wrong end of the grid.

My first thought is to give processTabKey a direction and pass a shifted key to the base tab handling. I decide against it. I am not certain that the base method takes its direction from its argument and not from the live keyboard state, and I do not want correctness, or the ability to test this without a physical keyboard, to hang on that. Stepping through the base also makes every skipped cell current for a moment, which raises enter and leave events on cells the user never meant to visit.

So I find the target first and then move once. The search looks to the left of the current cell in its own row, then upwards through the rows above, and finally from the bottom of the grid. That last stage is the wrap. It covers the whole grid, so if the only editable cell is the current one, the search comes back to that cell and the move changes nothing.

Order matters when columns can be rearranged. The column collection offers GetPreviousColumn and GetLastColumn, which work in display order and can filter on visibility, so going back follows what the user sees. The forward wrap in setCurrentCellToStart walks cells by index instead. With columns in their default arrangement the two agree, and with rearranged ones the forward wrap can land somewhere other than the leftmost column. I leave that alone, because plain Tab has to keep its results.

Both directions should mean the same thing by a usable cell. The forward loop tests CurrentCell.Visible and ReadOnly, and setCurrentCellToStart tests the same pair on each cell it considers. I put that pair into one small check and use it in all three searches. The condition is identical, so the forward paths choose the same cells as before, and a later change of rule cannot make Tab and Shift+Tab disagree. A cell reports itself hidden or read-only when its row or column is, so the backward search needs no separate row test.

Take a grid with rows 0 to 4 and columns 0 to 2 in their default order, where column 0 is read-only and everything is visible. The current cell is row 2, column 1, and Shift+Tab arrives at ProcessDataGridViewKey. Today the KeyCode test succeeds and processTabKey runs as if for a plain Tab. With the new handling, column 0 in row 2 is rejected as read-only, the search goes up to row 1 and starts from its last column, and the current cell becomes row 1, column 2.

From row 0, column 1 in the same grid, the only cell to the left is read-only and there are no rows above, so the search starts again from the bottom and picks row 4, column 2. Through ProcessDialogKey, today's comparison of 65545 with 9 fails and the base decides what happens. Afterwards that hook gives row 4, column 2 as well, so the route the key takes no longer affects the result.

Assigning CurrentCell has one trap. When the value being left cannot be committed, for instance because a validating handler cancels, the setter throws InvalidOperationException. An unhandled exception from a keystroke is much worse than not moving, so the backward move catches that type, leaves the current cell where it is and still reports the key as handled. The cost is that an InvalidOperationException raised by an event handler during the move is swallowed too. I accept that, since it keeps the catch to a single assignment.

When no cell is both visible and editable there is nowhere sensible to go. Swallowing the key would leave the user stuck on one cell, so the search result of null turns into false and both hooks pass the key on to the base class, which gives ordinary grid behaviour. In ProcessDataGridViewKey this means the shifted case has to be tested before the KeyCode comparison and must not fall into it, because otherwise the forward move would run after all. If there is no current cell at all, the search begins at the bottom, mirroring a forward wrap to the start.

I match only the exact combination of Tab and Shift. Tab with Ctrl, with or without Shift, still takes the path it takes today in each hook: ProcessDialogKey passes it to the base and ProcessDataGridViewKey sends it to processTabKey. Whether that is ideal is a separate question. The empty row that the grid offers for new entries counts as a normal editable row here, so a backward wrap can land on it when adding rows is allowed.

For callers, processTabKey keeps its signature and Keys.Tab still runs it from both hooks. The goods receiving form creates this grid with its parameterless constructor, and an existing test reaches ProcessDialogKey by reflection with Keys.Tab. Neither is affected. What a user does notice is that Shift+Tab on the first editable cell now stays in the grid and goes to the last one, where the dialog hook previously left the decision to the base.

Tests can use the same reflection approach with the shifted key on both hooks. They should pin a step left within a row, a step up past a read-only first column, a skipped hidden row and hidden column, and the wrap from first to last. One case should swap DisplayIndex values to prove that on-screen order is followed. Another should cancel CellValidating and check that the cell stays put with no exception, and a last one should use a fully read-only grid to confirm the key reaches the base. A plain Tab case next to them guards the forward direction.

@@ -4,6 +4,9 @@
  * lets the base class move once, then keeps advancing past hidden or read-only cells.
  * getMaxMinIndexes supplies the last editable row and column, and setCurrentCellToStart does the
  * wrap.
+ * Shift+Tab goes the other way: both key hooks send it to processShiftTabKey, which looks up the
+ * previous visible, editable cell in display order, wrapping to the last one, and moves there in
+ * one step. If the grid has no such cell, Shift+Tab is left to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +15,21 @@
 {
     public class TabDataGridView : DataGridView
     {
+        private const Keys cShiftTab = Keys.Tab | Keys.Shift;
+
         public TabDataGridView()
         {
         }
         
         /// <summary>
-        /// Tab is handled in both hooks so it is caught whichever path the grid routes it through;
-        /// returning true stops the form from moving focus to another control.
+        /// Tab and Shift+Tab are handled in both hooks so they are caught whichever path the grid
+        /// routes them through; returning true stops the form from moving focus to another control.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {      
+            if (keyData == cShiftTab && processShiftTabKey())
+                return true;
+
             if (keyData == Keys.Tab)
             {
                 processTabKey();
@@ -33,7 +41,13 @@
         
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {     
-            if (e.KeyCode == Keys.Tab)
+            // KeyCode carries no modifiers, so Shift+Tab has to be told apart first.
+            if (e.KeyData == cShiftTab)
+            {
+                if (processShiftTabKey())
+                    return true;
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 processTabKey();
                 return true;
@@ -63,7 +77,7 @@
             {
                 while (true)
                 {
-                    if (CurrentCell.Visible && !CurrentCell.ReadOnly) 
+                    if (isEditableCell(CurrentCell))
                         break;
                     else
                     {
@@ -85,6 +99,27 @@
         }
         
         /// <summary>
+        /// Moves straight to the previous editable cell, so skipped cells never become current;
+        /// returns false when the grid has no visible, editable cell.
+        /// </summary>
+        private bool processShiftTabKey()
+        {
+            DataGridViewCell lCell = findPreviousCell();
+            if (lCell == null) return false;
+
+            try
+            {
+                CurrentCell = lCell;
+            }
+            catch (InvalidOperationException)
+            {
+                // The value being left was refused, so the current cell stays where it is.
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rows and columns are scanned separately, so the maxima need not meet in one editable
         /// cell; returns false when no visible, editable row or column exists, and processTabKey
         /// then keeps the base move.
@@ -124,6 +159,69 @@
         }
 
         /// <summary>
+        /// Looks left of the current cell, then through the rows above it, and last from the bottom
+        /// of the grid, which is the wrap; returns null when no cell is visible and editable.
+        /// </summary>
+        private DataGridViewCell findPreviousCell()
+        {
+            DataGridViewCell lCell = null;
+
+            if (CurrentCell != null)
+            {
+                DataGridViewColumn lColumn = Columns.GetPreviousColumn(CurrentCell.OwningColumn,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+                lCell = findLastCellInRow(Rows[CurrentCell.RowIndex], lColumn);
+                if (lCell == null)
+                    lCell = findLastCellAbove(CurrentCell.RowIndex);
+            }
+
+            if (lCell == null)
+                lCell = findLastCellAbove(Rows.Count);
+
+            return lCell;
+        }
+
+        /// <summary>
+        /// Searches upwards from the row before pRowIndex; Rows.Count searches the whole grid.
+        /// </summary>
+        private DataGridViewCell findLastCellAbove(int pRowIndex)
+        {
+            DataGridViewColumn lLastColumn = Columns.GetLastColumn(
+                DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+            for (int i = pRowIndex - 1; i >= 0; i--)
+            {
+                DataGridViewCell lCell = findLastCellInRow(Rows[i], lLastColumn);
+                if (lCell != null) return lCell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one row from pColumn towards the first column, in display order.
+        /// </summary>
+        private DataGridViewCell findLastCellInRow(DataGridViewRow pRow, DataGridViewColumn pColumn)
+        {
+            while (pColumn != null)
+            {
+                DataGridViewCell lCell = pRow.Cells[pColumn.Index];
+                if (isEditableCell(lCell)) return lCell;
+
+                pColumn = Columns.GetPreviousColumn(pColumn,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return null;
+        }
+
+        private static bool isEditableCell(DataGridViewCell pCell)
+        {
+            return pCell.Visible && !pCell.ReadOnly;
+        }
+
+        /// <summary>
         /// Picks the first visible, editable cell in row order; if there is none, CurrentCell is
         /// left as it is.
         /// </summary>
@@ -135,7 +233,7 @@
                 {
                     for(int j = 0; j < Rows[i].Cells.Count; j++)
                     {
-                        if (Rows[i].Cells[j].Visible && !Rows[i].Cells[j].ReadOnly)
+                        if (isEditableCell(Rows[i].Cells[j]))
                         {
                             CurrentCell = Rows[i].Cells[j];
                             return;
